A request to use a powerup that arrives while the cooldown is still running is thrown away, even when it comes a fraction of a second before the cooldown ends. The player has to press again, and the controls feel unresponsive. Let designers set, in the inspector, how long before the end of the cooldown a request still counts. Such a request should start the powerup as soon as the cooldown is over, if the player may still use one then. Stopping powerups should also forget a waiting request. Unless the setting is configured, requests during the cooldown stay ignored as today.

UsePowerup treats the running powerup and the cooldown the same way: if either m_isUsingPowerup or m_isCoolingDown is true it returns, and nothing remembers that the player asked. For a running powerup that is right. For the cooldown it is harsh, because a press just before ResetCooldown clears the flag is lost exactly like one made at the very start. The press was meant for the moment the powerup becomes available, so the inventory should be able to hold on to it for a short while.

How short is a matter of game feel, so it belongs in a serialized field rather than in a constant. I default m_bufferedUseWindow to zero and let zero mean the feature is off, so existing scenes and prefabs keep ignoring presses during the cooldown. The alternative of remembering every press in the cooldown is simpler, but with a long cooldown a powerup could start many seconds after a press the player has forgotten. The field only helps if the component sits on a prefab or scene object where the inspector can reach it, which is probably the case but still has to be checked.

To know how late a press is, I need the moment the cooldown ends. Invoke does not expose its remaining delay, so I record m_cooldownEndTime as Time.time plus the same Cooldown value that is handed to Invoke. Both run on scaled game time, so a slowed or paused game moves them together. Running my own countdown in Update would duplicate what Invoke already does.

Take a cooldown of 5 seconds that starts at time 20, with a window of 0.3. A press at 24.8 returns immediately under the present lines, and after time 25 nothing happens until another press. Under the new lines 0.2 seconds remain, which is within 0.3, so the request is kept and carried out when ResetCooldown runs. A press at 24.5 has 0.5 seconds left and is dropped, as it is now.

The zero setting needs its own guard. An invoked method runs on a frame at or after its due time, so there can be a moment when Time.time has reached m_cooldownEndTime while m_isCoolingDown is still true. The remaining time is then zero or negative, and a plain comparison with a zero window would keep the press. BufferUse therefore returns first when the window is not positive.

I replay the request by calling UsePowerup again instead of instantiating directly. That way CanInteract and CurrentPowerup are judged at the moment the powerup would start, and a player who can no longer interact gets nothing. The powerup used is whichever is current then. The flag is cleared before the call, so one request leads to at most one attempt. The replay comes after the Powerup_Slider_Time_Cooldown_End broadcast, so listeners hear that the cooldown is over before a new powerup can report progress. I also move the cooldown check below the CurrentPowerup check: a press made with no powerup in hand should not be stored and then fire something picked up in the meantime. These early exits do nothing but return, so for presses that are not kept the new order gives the same result.

StopPowerup needs attention too. PlayerManager calls it on the inventory, probably when a run is interrupted, and today it does nothing unless m_powerup is set. If a request is waiting at that point, a powerup could start right after everything was told to stop. Clearing m_isUseBuffered there, outside the null check, covers the cooldown case, in which no powerup is running. Its summary has to say so.

Tests should pin down a press inside the window starting exactly one powerup when the cooldown ends, a press outside it starting none, and a zero window never keeping a press. They should also cover StopPowerup between the press and the end of the cooldown, CanInteract turning false in that interval, and a press with no current powerup; none of these may start anything.

@@ -18,6 +18,14 @@
     /// </summary>
     private bool m_isSafeForLanding;
     private bool m_isCoolingDown;
+    /// <summary>
+    /// Seconds before the end of the cooldown in which a use request is kept and carried out once
+    /// the cooldown is over. Zero ignores every request made during the cooldown.
+    /// </summary>
+    [SerializeField]
+    private float m_bufferedUseWindow = 0f;
+    private float m_cooldownEndTime;
+    private bool m_isUseBuffered;
     private GameObject m_currentPowerupGo;
     private PlayerManager m_playerManager;
     private PowerupData m_currentPowerupData;
@@ -42,9 +50,12 @@
     }
 
     /// <summary>
-    /// Asks the running powerup to raise its end; does nothing when no powerup is running.
+    /// Asks the running powerup, if any, to raise its end, and forgets a use request that is
+    /// waiting for the cooldown.
     /// </summary>
     public void StopPowerup(){
+        m_isUseBuffered = false;
+
         if (m_powerup != null){
             m_powerup.RaisePowerupEnded();
         }
@@ -65,12 +76,18 @@
             return;
         }
 
-        // A new powerup cannot start while one is running or during the cooldown that follows it.
-        if (m_isUsingPowerup || m_isCoolingDown){
+        // A new powerup cannot start while one is running.
+        if (m_isUsingPowerup){
             return;
         }
 
         if (m_playerManager.CurrentPowerup == null){
+            return;
+        }
+
+        // Nor can it start during the cooldown that follows, but a late request may be kept.
+        if (m_isCoolingDown){
+            BufferUse();
             return;
         }
             
@@ -121,6 +138,8 @@
         // Invoke takes the method name as a string and a delay in seconds, so renaming
         // ResetCooldown breaks the reset without a compile error.
         Invoke("ResetCooldown", m_currentPowerupData.Cooldown);
+        // Invoke runs on scaled time, as Time.time does, so both agree on when the cooldown ends.
+        m_cooldownEndTime = Time.time + m_currentPowerupData.Cooldown;
 
         MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Powerup_Slider_Time_Cooldown, m_currentPowerupData.Cooldown);
 
@@ -141,8 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a use request made during the cooldown if it falls within the buffer window.
+    /// </summary>
+    private void BufferUse(){
+        // The cooldown flag can outlast the end time by a moment, so a zero window needs its own
+        // check.
+        if (m_bufferedUseWindow <= 0f){
+            return;
+        }
+
+        if (m_cooldownEndTime - Time.time <= m_bufferedUseWindow){
+            m_isUseBuffered = true;
+        }
+    }
+
     void ResetCooldown(){
         m_isCoolingDown = false;
         MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Powerup_Slider_Time_Cooldown_End);
+
+        // UsePowerup checks again whether the player may use a powerup now.
+        if (m_isUseBuffered){
+            m_isUseBuffered = false;
+            UsePowerup();
+        }
     }
 }
